IpoNewOrderRequest can write an IPO order but cannot read one back. When a received message is assigned to it, the raw field block is kept as text, while the field object comes out with every number at 0 and no stock code, whatever the block says. Anything that inspects or re-sends such a message works with an empty order.

After reading, the field data should hold the account, volume, price, Q1, Q2, stock code and Q3 carried by the block. Prices use a dot as decimal mark on every machine. Missing or unreadable values keep their defaults without raising an error. Outgoing messages must stay exactly as they are.

The class works in one direction only. MsgToString writes a field block with keys "0" to "6", but on the way in ParseField receives that same kind of block as raw and never looks at it. It installs a new IpoNewOrderRequestField and stops, so the account, volume, price and the three Q numbers are 0 and the stock code is null. The comment inside the method says so openly, which tells me this is an unfinished reader and not a parsing bug.

The effect is easy to miss because nothing fails. Code that assigns a received message and then asks for the field data gets a well-formed object that describes no order at all. Writing that message out again would send the zeros in place of the values that arrived. The purchase form I know of only fills in a field object and sends MsgToString, so it never meets this, but a reader of the message does.

The format needed for reading is already fixed by the writer: (char)4 between pairs and (char)3 between key and value, with keys in the order account, volume, price, Q1, Q2, stock code, Q3. I put the two characters into private constants and let both directions use them, so reader and writer cannot drift apart. The builder still receives the same two one-character strings, so the text sent today is unchanged.

For the reading itself I split on the pair separator, cut each pair at the first key separator, and choose the setter by key. Reading by position would be shorter, but the block carries keys, and the stock code sitting at "5" between Q2 and Q3 is just the sort of thing a positional reader gets wrong when a pair is absent. Going by key also means that an unknown key is passed over and the order of the pairs does not matter.

Take a block holding 0 as 1001, 1 as 500, 2 as 12.5, 3 as 1, 4 as 2, 5 as 01234 and 6 as 3. Under the present lines the account is 0, the volume 0, the price 0.0, all three Q values 0 and the stock code null. Under the new lines they are 1001, 500, 12.5, 1, 2, "01234" and 3. The stock code is stored as text, so its leading zero survives.

Bad input should not become a new source of trouble. A null raw is treated as an empty string and leaves the defaults, as it does now. A piece without a key separator is skipped, which also covers an empty piece after a trailing separator. TryParse sets its result to 0 on failure, so a volume of "abc" gives 0 while the other six values are still read; with Parse, the first bad number would throw into the existing catch and lose everything after it. That catch stays as it is.

The price needs a decision about culture. I read it with the invariant culture and NumberStyles.Float, so "12.5" is 12.5 whatever the regional settings, and "12,5" is rejected and leaves 0 instead of turning into 125. The builder receives the double as it is and probably formats it with the machine's own settings; on a comma locale it might then write a price this reader refuses. That still has to be checked in the builder, but altering the outgoing text is a separate matter, since a server may rely on it.

A test should assign the seven-value block above and check each getter, then repeat it with the pairs shuffled and with key "2" left out, expecting a price of 0 and the rest intact. It should also cover a null block, a volume of "abc", and a price of "12.5" under a comma-decimal culture. Finally, it should pin the MsgToString output for a known order, so that sharing the separators demonstrably leaves it alone. The header comment currently states that every value is back at its default after reading, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * integer volume, a double price, three integers Q1, Q2 and Q3, and a text stock code. MsgToString
  * writes the header values and the request type, then a field block with keys "0" to "6" in that
  * order: account, volume, price, Q1, Q2, stock code, Q3. AssignValue lets the base class read the
- * header and stores the request type and the raw block from indexes 4 and 5. ParseField only
- * installs a new field object, so every value is back at its default after reading.
+ * header and stores the request type and the raw block from indexes 4 and 5. ParseField then
+ * reads the seven values from the raw block by key into a new field object. A value that is
+ * missing or unreadable stays at its default.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -104,6 +105,10 @@
     /// </summary>
     public class IpoNewOrderRequest : TransactionMessage
     {
+        // Separators of the field block, used for both writing and reading.
+        private const char PairSeparator = (char)4;
+        private const char KeyValueSeparator = (char)3;
+
         private string requestType;
         private string msgFieldRaw;
         private IpoNewOrderRequestField field;
@@ -171,9 +176,9 @@
             builder.AddData(GetRequestType());
 
             string msgField = "";
-            // (char)4 separates pairs and (char)3 separates key from value. Int, double and string
-            // values are all passed to AddData as they are.
-            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
+            // Int, double and string values are all passed to AddData as they are. A key added
+            // here needs its counterpart in AssignFieldValue.
+            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(PairSeparator.ToString(), KeyValueSeparator.ToString());
             fieldBuilder.AddData("0", GetFieldData().GetAccountID());
             fieldBuilder.AddData("1", GetFieldData().GetVolume());
             fieldBuilder.AddData("2", GetFieldData().GetPrice());
@@ -190,13 +195,44 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Stores one value of the field block under the keys MsgToString writes. An unreadable
+        /// number becomes 0 and an unknown key is ignored.
+        /// </summary>
+        private void AssignFieldValue(string key, string value)
+        {
+            int number;
+            int.TryParse(value, out number);
+            double price;
+            double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out price);
+
+            switch (key)
+            {
+                case "0": this.field.SetAccountID(number); break;
+                case "1": this.field.SetVolume(number); break;
+                case "2": this.field.SetPrice(price); break;
+                case "3": this.field.SetQ1(number); break;
+                case "4": this.field.SetQ2(number); break;
+                case "5": this.field.SetStockCode(value); break;
+                case "6": this.field.SetQ3(number); break;
+            }
+        }
+
         private void ParseField(string raw)
         {
             try
             {
-                // The raw text is not read. All seven values reset to defaults: 0, 0.0 for the
-                // price, and null for the stock code.
+                // Start from the defaults: 0, 0.0 for the price, and null for the stock code. A
+                // piece without a key separator is skipped.
                 this.field = new IpoNewOrderRequestField();
+                foreach (string pair in (raw ?? string.Empty).Split(PairSeparator))
+                {
+                    int pos = pair.IndexOf(KeyValueSeparator);
+                    if (pos >= 0)
+                    {
+                        AssignFieldValue(pair.Substring(0, pos), pair.Substring(pos + 1));
+                    }
+                }
             }
             catch (System.Exception ex)
             {
